When a conditional in a table is finished under a parent scope that is neither a Row nor a TableColumn, it is attached to nothing and disappears without a trace. Code that sets up table parsing has no way to learn that this happened. Let interested code be told about each such conditional, together with the name of the scope it was found under. Row and column conditionals must keep going where they go today, and parsing must behave the same when nobody is listening.

AddToParent picks the owner of a finished conditional by switching on _entityScopeContext.ParentScope.Name. It has exactly two cases, "Row" and "TableColumn", and any other name falls out of the switch with nothing done. The comment above the switch says so openly. The method returns void, so from outside a dropped conditional looks exactly like one that found its owner. That matters because a lost conditional probably means content whose condition is no longer known further on.

The need is to make that outcome observable, not to invent an owner. I could guess a fallback, such as the row in progress, but nothing here says a row is the right home for a conditional found under some other scope, and a wrong attachment is worse than a missing one. Throwing is no better, since documents that parse today would start to fail. A list of leftovers kept on the route would hold on to parsed objects for as long as the route lives and would raise the question of who clears it. An event, ConditionalNotAttached, avoids all of these: the route reports the fact at the moment it happens and keeps nothing.

The event carries two things, the conditional and the parent scope name. The name has to travel along because the scope context probably moves on as parsing continues, so a listener that looked later could read a different parent. A plain Action with two arguments is enough, and it needs only the System namespace. I leave the constructor as it is, because the route is registered by type and resolved from the container where the table dispatch route adds it. That spot could subscribe on the resolved instance before adding it, and until it does, nobody listens.

Take a conditional whose parent scope is named "Cell". Under the present lines no case matches and the method simply returns. Under the new lines the default branch runs and a subscriber receives that same conditional and the string "Cell"; with no subscriber the method returns as it does now. For a parent named "TableColumn", the conditional still lands in ColumnInProgress.ColumnConditional and the event stays quiet.

A few edges deserve care. The match stays exact, so "row" in lower case counts as unattached and is reported. A scope whose Name is null also reaches the default branch, so the second argument can be null. Raising an event without subscribers would fail on a null delegate, so I copy it to a local and check it first. An exception thrown by a subscriber passes through AddToParent; I leave that alone, as swallowing it would hide a listener's own mistakes. The comment above the switch has to change too, since such a name now does reach a branch.

Tests should pin down that an unknown parent name raises the event once with the same conditional instance and the right name, that the same input without a subscriber completes quietly, and that "Row" and "TableColumn" still store the conditional and raise nothing.

@@ -4,8 +4,10 @@
  * the finished Conditional and chooses its owner from the name of the parent entity scope. A
  * conditional under a Row is stored on the row in progress, and one under a TableColumn is stored
  * on the column in progress. Both targets come from the shared TablesParsingContext that the other
- * table routes fill.
+ * table routes fill. A conditional under any other scope is stored nowhere and is reported through
+ * the ConditionalNotAttached event instead.
  */
+using System;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.Conditional;
@@ -24,6 +26,14 @@
         private readonly EntityScopeContext _entityScopeContext;
         private readonly TablesParsingContext _tablesParsingContext;
 
+        /// <summary>
+        /// Raised by AddToParent when the parent scope is neither a Row nor a TableColumn, so the
+        /// conditional is stored on no table part. The first argument is that conditional, the
+        /// second is the name of the parent scope it was found under. Without a subscriber the
+        /// conditional is dropped silently.
+        /// </summary>
+        public event Action<Parser.MifObjectModel.Conditional.Conditional, string> ConditionalNotAttached;
+
         public ConditionalInTableRoute(IComponentContext diContainer,
                                        ActiveRoutesConfigurationProvider activeRoutesProvider,
                                        EntityScopeContext scopeContext,
@@ -39,8 +49,8 @@
 
         public override void AddToParent(Parser.MifObjectModel.Conditional.Conditional conditional)
         {
-            // Any parent scope name other than the two below matches no case, so this route
-            // attaches the conditional nowhere.
+            // Only the two scopes named below can own a conditional. Under any other parent scope
+            // this route attaches the conditional nowhere and only reports it.
             switch (_entityScopeContext.ParentScope.Name)
             {
                 case "Row":
@@ -51,6 +61,20 @@
                 case "TableColumn":
                     _tablesParsingContext.ColumnInProgress.ColumnConditional = conditional;
                     break;
+                default:
+                    RaiseConditionalNotAttached(conditional, _entityScopeContext.ParentScope.Name);
+                    break;
+            }
+        }
+
+        private void RaiseConditionalNotAttached(Parser.MifObjectModel.Conditional.Conditional conditional,
+                                                 string parentScopeName)
+        {
+            // The event is null as long as nobody has subscribed.
+            var handler = ConditionalNotAttached;
+            if (handler != null)
+            {
+                handler(conditional, parentScopeName);
             }
         }
     }
